When the sort order editor is set to carry its ids in LinkId, parsing the hidden field still looks for repeated ids under ColumnClassDefId, so a link id that occurs twice is not reliably caught and the same sort can be listed and saved twice. The startup script also picks its id by a rule of its own instead of following MapToLinkId. Make every step that needs an order's id obey MapToLinkId, and keep only the first order for each id in both modes. The hidden field format and the results in column mode must stay as they are.

The control keeps sort orders as "id:flag;" text, and MapToLinkId says whether the id belongs to LinkId or to ColumnClassDefId. That choice is made again in each place that needs an id. The Columns setter has its own conditional, SetData has the same one, GetData has an if/else that assigns the value, and the script builder has something different. Four copies of one decision are tolerable only while they agree, and they do not.

The disagreement that matters is in GetData. Before it creates an order it asks ret.HasColumnClassDefId(val), whatever MapToLinkId says. When the flag is on, the parsed number then goes into LinkId and ColumnClassDefId is never assigned. So the check asks about a property that this mode never fills. Going by its name, the list method probably compares only ColumnClassDefId, which would mean it never finds a repeat in link mode.

Take "5:!0;7:0;5:0;" with MapToLinkId on. Under the present lines the first piece gives LinkId 5 with AscDesc true and Order 0, and the second gives LinkId 7 with Order 1. The third asks for a ColumnClassDefId of 5, most likely gets false, and becomes another LinkId 5 with AscDesc false and Order 2. The result holds two contradictory sorts on the same link. With the flag off, the same text gives two orders, because there the question and the property match.

The second disagreement is in the script call. It sends ColumnClassDefId, or LinkId when the former is null, and never looks at MapToLinkId. For orders that GetData has just built this probably comes out right, since only one of the two properties is assigned there. But it is right by accident: an order carrying both ids in link mode would be shown under its column id, while SetData would write its link id. I want the script to send the id that the rest of the control works with.

My approach is to state the choice once for reading, in a small private GetOrderId, and use it in the Columns setter, the script call, GetData and SetData. It returns a nullable int, as the conditional in the Columns setter already does, so a missing id still formats as an empty string in SetData. The assignment in the other direction happens only while parsing, so it can live in the code that turns one piece of text into an order.

For repeats I add HasOrderId, which takes the list and the id. In column mode it hands the question to HasColumnClassDefId exactly as today, so I do not have to prove that a loop of mine matches the list's own method. In link mode it walks the list and compares LinkId. A matching method on the list class would also be reasonable, but that widens a shared entity for one control, and only this control knows which property is in force.

A smaller fix would be to put the link comparison straight into the condition in GetData. I decide against it because that line already combines the part count, the integer parse and the duplicate test, deep inside nested blocks. A fourth concern there would hide the very rule that went wrong. Moving the reading of one piece into ParseOrder leaves the loop with one question: is this a valid order whose id is not yet taken?

ParseOrder has to reject what is rejected now. A piece needs exactly two parts around the colon and an id that int.TryParse accepts. The present loop also tests for an empty piece, which the trailing semicolon always produces. Splitting an empty string on a colon gives one part, so the part count already turns it away and a separate test is unnecessary. The flag keeps its meaning: only "!0" sets AscDesc to true, and any other text leaves it false.

Order numbering also has to survive. Today a counter starts at 0 and rises only for kept items. Setting Order to ret.Count just before the add gives the same numbers, since the list starts empty and grows by one for each kept item. For "5:!0;7:0;5:0;" in link mode the new lines give LinkId 5 with AscDesc true and Order 0, then LinkId 7 with AscDesc false and Order 1, and the last piece is skipped. In column mode "1:!0;2:0;1:0;" still gives two items, the first with AscDesc true.

I keep the first order for an id rather than the last because that is what column mode does, and there is no reason for the two modes to differ. The null and empty results stay distinct as well: an empty field still returns null, and a field such as "x:0;" still returns an empty list. A caller that tells "nothing submitted" from "nothing usable" goes on getting the same answers.

There is one effect a caller can notice. The report detail page loads report.Orders through SetData and stores GetDataAsOrders back into report.Orders. If it runs in link mode and a stored report already holds a repeated link, SetData still writes every entry, but the later ones disappear when the field is parsed, so the next save stores the shorter list. That is the outcome I want, though whether that page turns MapToLinkId on still has to be checked.

The Columns setter needs no change in behaviour. It walks backwards over the parsed data and drops orders whose id the new columns lack, and it reads the id with the same conditional I am centralising. The .Value call there stays safe, because ParseOrder always assigns the property that GetOrderId then reads, provided the flag does not change in between. The new call in GetData relies on the same fact within a single pass.

SetData goes on writing exactly the same text, including the bare ":flag;" it produces for an order without an id. I could skip such orders, but then a list holding nothing else would leave the field empty and parse to null instead of an empty list. That is a separate decision and does not belong here. I also leave the "!0" and "0" literals alone, since the client script probably depends on them. The comments on the flag, on parsing and on the script call do need rewording, because they describe the old split rules.

Tests should pin the link mode case first: the three-piece input above must give two orders with link ids 5 and 7, Order values 0 and 1, and the first one ascending. The same input in column mode should give the same shape through ColumnClassDefId. Beyond that I would cover a malformed piece between two valid ones, to show that numbering has no gap, and the difference between an empty field and an unparsable one. A round trip through SetData and GetData in each mode would guard the stored format, and a look at the startup script in link mode would confirm that it sends link ids.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of sort orders, each an id with a direction flag, kept in a hidden field as
  * "id:flag;" pairs where the flag is "!0" or "0". MapToLinkId decides whether ids are read into
- * and written from LinkId or ColumnClassDefId. SetData writes the field and GetData parses it, and
+ * and written from LinkId or ColumnClassDefId, and every step that needs an order's id follows it.
+ * SetData writes the field and GetData parses it, keeping the first order for each id, and
  * assigning Columns drops orders whose id is no longer among the columns. OnPreRender writes the
  * column array and procedures into the trailing literal, then ShowOrders registers one show call
  * per order and empties the hidden field.
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Must hold the same value for SetData and GetData, since on both sides it chooses which
-        /// DataOrder property carries the id.
+        /// Chooses which DataOrder property carries the id: LinkId when true, ColumnClassDefId when
+        /// false. Writing, parsing, the check for repeated ids, the pruning in Columns and the
+        /// startup script all follow it, so it must hold the same value for SetData and GetData.
         /// </summary>
         public bool MapToLinkId
         {
@@ -78,9 +80,7 @@
                     {
                         for (int i = data.Count - 1; i >= 0; i--)
                         {
-                            DataOrder item = data[i];
-                            int? id = this.MapToLinkId ? item.LinkId : item.ColumnClassDefId;
-                            if (value.GetById(id.Value) == null)
+                            if (value.GetById(this.GetOrderId(data[i]).Value) == null)
                             {
                                 data.RemoveAt(i);
                             }
@@ -136,9 +136,9 @@
 
                     item = orders[i];
 
-                    // Sends ColumnClassDefId, or LinkId when that is null, with the direction as
-                    // the script expression !0 or 0.
-                    sb.AppendFormat("mDataOrderItemShow(\"{0}\",{1},{2},{3},{4});", this._pBody.ClientID, this.GetJsItemVarName(), item.ColumnClassDefId == null ? item.LinkId : item.ColumnClassDefId, item.AscDesc ? "!0" : "0", readOnly);
+                    // Sends the id MapToLinkId chooses, the same one SetData writes, with the
+                    // direction as the script expression !0 or 0.
+                    sb.AppendFormat("mDataOrderItemShow(\"{0}\",{1},{2},{3},{4});", this._pBody.ClientID, this.GetJsItemVarName(), this.GetOrderId(item), item.AscDesc ? "!0" : "0", readOnly);
                 }
 
                 this.Page.ClientScript.RegisterStartupScript(typeof(DataOrderItem), "clDatafI_" + this._pBody.ClientID, sb.ToString(), true);
@@ -153,46 +153,82 @@
         {
             return (DataOrderList)this.GetData();
         }
-        /// <summary>
-        /// Splits the field on ';' and each piece on ':'. Pieces without exactly two parts, with a
-        /// non-integer id, or with an id the list already reports are skipped, and Order counts
-        /// kept items from 0. Returns null for an empty field and an empty list when nothing
-        /// parses. "1:!0;2:0;1:0;" gives two items, the first with AscDesc true.
+
+        private int? GetOrderId(DataOrder item)
+        {
+            return this.MapToLinkId ? item.LinkId : item.ColumnClassDefId;
+        }
+        /// <summary>
+        /// Looks for the id in the property MapToLinkId chooses.
+        /// </summary>
+        private bool HasOrderId(DataOrderList orders, int id)
+        {
+            if (this.MapToLinkId == false)
+            {
+                return orders.HasColumnClassDefId(id);
+            }
+
+            for (int i = 0; i < orders.Count; i++)
+            {
+                if (orders[i].LinkId == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Reads one "id:flag" piece into the property MapToLinkId chooses. Returns null unless the
+        /// piece has exactly two parts and an integer id. Order is left to the caller.
+        /// </summary>
+        private DataOrder ParseOrder(string row)
+        {
+            string[] cols = row.Split(':');
+            int val;
+
+            if (cols.Length != 2 || int.TryParse(cols[0], out val) == false)
+            {
+                return null;
+            }
+
+            DataOrder item = new DataOrder();
+
+            if (this.MapToLinkId)
+            {
+                item.LinkId = val;
+            }
+            else
+            {
+                item.ColumnClassDefId = val;
+            }
+            item.AscDesc = cols[1] == "!0";
+
+            return item;
+        }
+        /// <summary>
+        /// Splits the field on ';' and reads each piece with ParseOrder. Pieces it rejects and
+        /// pieces that repeat an id already kept are skipped, and Order counts kept items from 0.
+        /// Returns null for an empty field and an empty list when nothing parses.
+        /// "1:!0;2:0;1:0;" gives two items in either mode, the first with AscDesc true.
         /// </summary>
         public override object GetData()
         {
-            DataOrder item;
             DataOrderList ret = null;
 
             if (!string.IsNullOrEmpty(_hdnData.Value))
             {
                 ret = new DataOrderList();
 
-                string[] cols;
-                int cnt = 0, val;
-
                 foreach (string row in _hdnData.Value.Split(';'))
                 {
-                    if (!string.IsNullOrEmpty(row))
+                    DataOrder item = this.ParseOrder(row);
+
+                    if (item != null && this.HasOrderId(ret, this.GetOrderId(item).Value) == false)
                     {
-                        cols = row.Split(':');
-                        if (cols.Length == 2 && int.TryParse(cols[0], out val) && ret.HasColumnClassDefId(val) == false)
-                        {
-                            item = new DataOrder();
-
-                            if (this.MapToLinkId)
-                            {
-                                item.LinkId = val;
-                            }
-                            else
-                            {
-                                item.ColumnClassDefId = val;
-                            }
-                            item.AscDesc = cols[1] == "!0";
-                            item.Order = cnt++;
-
-                            ret.Add(item);
-                        }
+                        item.Order = ret.Count;
+
+                        ret.Add(item);
                     }
                 }
 
@@ -220,9 +256,8 @@
                     item = cols[i];
 
                     asc = item.AscDesc ? "!0" : "0";
-                    // Writes "id:flag;" per order, taking the id from LinkId or ColumnClassDefId
-                    // as MapToLinkId chooses.
-                    sb.AppendFormat("{0}:{1};", this.MapToLinkId ? item.LinkId : item.ColumnClassDefId, asc);
+                    // Writes "id:flag;" per order, with the id MapToLinkId chooses.
+                    sb.AppendFormat("{0}:{1};", this.GetOrderId(item), asc);
                 }
 
                 this._hdnData.Value = sb.ToString();
